The activation site request is harder to maintain than its small job warrants. The rule for carrying over the provider account id and password is written out twice, the account id is set again after the base has already received it, an object is built only to learn its own type, and the web service call guards against failures that cannot happen. Simplify the class so that this rule lives in one place and the leftover scaffolding is gone. Callers must see no difference: same public members, same stored details XML, same results and same exceptions for bad input.

This class adds just two pieces of data to a site request, RequestProviderAccountId and RequestProviderPassword, yet much of its code is ceremony around them. Nothing is wrong with the results today. The trouble is that a reader has to go through several blocks to find out that each does almost nothing, and that a third provider property would have to be added to two separate copy lists. If one were forgotten, the value would be lost either on copying or on reading the stored XML, and the compiler would say nothing.

The two lists are in the copy constructor and in DetailsDeserialize. Both take the two provider properties from another OCLSiteRequest_Activation and assign them to this one. The copy constructor repeats the cast of Source on every assignment, while DetailsDeserialize assigns from a local called _dummy. The source object is of the same type in both cases, so one private method taking an OCLSiteRequest_Activation can serve both, and the cast is then needed only once in each caller.

The copy constructor has a third assignment, RequestAccountId, and that one must not go into the shared method. According to the header comment, only the two provider properties are not marked XmlIgnore, so an object coming out of the details XML does not carry the request's account id. If the shared method copied it, reading the details would write whatever the fresh object holds over the real value. I state this in the comment on the new method, because adding that assignment there would look like a harmless tidy-up.

In the copy constructor itself the RequestAccountId assignment is redundant. The base call directly above already passes Source.RequestAccountId, in the same way as the request id, type, status and the rest, and none of those are assigned again in the body. I drop it and rely on the base, as for every other queue value. This does assume that the base stores that argument unchanged, which is very probably so but worth a quick look before merging.

DetailsDeserialize builds a new OCLSiteRequest_Activation, calls GetType on it and then overwrites the variable with the deserialized object; its own comment admits that the instance only supplies the type. The expression typeof(OCLSiteRequest_Activation) gives the identical Type without running a constructor. The deserializer still creates its own instance to fill, so the class still needs its public parameterless constructor and I leave that alone. With the throwaway object gone, the comment explaining it goes too, and the local can be called _details, which is what it holds.

The try and catch in DetailsDeserialize stay as they are. Deserializing can really fail, the exception is logged, and the bare throw passes it on unchanged, which the comment there ties to the factory's handling. I keep the call to the shared method inside the try as well. If the deserializer ever returned null, reading the properties today raises a NullReferenceException that is logged and rethrown, and the same happens when the shared method reads them.

CallWSMethod is the opposite case. Its try block contains a single return of an enum value, which cannot throw, so neither the catch nor the final return of ERROR_GENERIC_EXCEPTION can ever be reached. I reduce the body to returning OK. One could argue for keeping the frame in case real work arrives later, but at present it suggests an error result that callers can never receive, and it is easy to bring back together with code that can fail.

The properties only get and set their backing fields, so automatic properties express the same thing in one line each. The public names, types and accessors stay, and so does the declaration order, which matters because XmlSerializer writes members in that order by default. The private fields were never part of the XML. The System.Xml.Serialization import serves nothing in this class, which uses no attribute or type from it, so it can go too.

Two inputs show that the values hold. Take a Source activation with RequestAccountId 7, RequestProviderAccountId 42 and some password. At present the base receives 7, then the body sets 7 again, then 42 and the password. Afterwards the base receives 7 and the shared method sets 42 and the password, so the copy ends up the same. Now take details XML with provider account id 42 and no password element: both the present code and the new code leave RequestProviderAccountId at 42 and RequestProviderPassword null, because the fresh object's null is copied either way.

There is an ordering point to respect. The factory builds activations from database rows through the long constructor, and the header comment says the base calls DetailsDeserialize from there, so the shared method can run before this class's own constructor body. It touches only the two automatic properties, which have no initializers that could reset them afterwards, so the values survive just as they do with explicit fields. A Source that is a different kind of request still fails with InvalidCastException at the cast in the constructor body.

Tests should pin the outcomes and not the structure. I would round-trip an activation through its details XML and compare both provider values, and check that the request's own account id stays as passed when the details are read. I would also copy an activation and compare RequestAccountId along with the two provider properties, which covers the assumption about the base. Copying from another request type should throw InvalidCastException, malformed XML should still raise its exception out of DetailsDeserialize, and CallWSMethod should return OK.

@@ -3,10 +3,10 @@
  * public properties are the only members not marked XmlIgnore, so they make up the details XML
  * written by the base DetailsSerialize. The row constructor hands the stored XML to the base,
  * which calls DetailsDeserialize to fill them back in. CallWSMethod performs no work beyond
- * returning OK.
+ * returning OK. The two properties are taken over from another activation in one place,
+ * CopyProviderDetails, which both the copy constructor and DetailsDeserialize use.
  */
 using System;
-using System.Xml.Serialization;
 using WELVOLIA.Common.OCL.Definitions;
 using WELVOLIA.Common.OCL.Interface;
 
@@ -16,23 +16,12 @@
   {
     #region Properties
 
-    private Int64 m_request_provider_account_id;
-    private String m_request_provider_password;
-
     /// <summary>
     /// Serialized into the details XML; the base's queue fields are excluded from it.
     /// </summary>
-    public Int64 RequestProviderAccountId
-    {
-      get { return this.m_request_provider_account_id; }
-      set { this.m_request_provider_account_id = value; }
-    }
+    public Int64 RequestProviderAccountId { get; set; }
 
-    public String RequestProviderPassword
-    {
-      get { return this.m_request_provider_password; }
-      set { this.m_request_provider_password = value; }
-    }
+    public String RequestProviderPassword { get; set; }
 
     #endregion
 
@@ -65,21 +54,27 @@
     public OCLSiteRequest_Activation(IOCLSiteRequests Source)
       : base(Source.RequestId, Source.RequestTransactionSequenceId, Source.RequestAccountId, Source.RequestType, Source.RequestStatus, Source.RequestCreated, Source.RequestLastUpdated, Source.RequestPriority, Source.RequestNumRemainingTries, String.Empty)
     {
-      this.RequestAccountId      = ((OCLSiteRequest_Activation)Source).RequestAccountId;
-      this.RequestProviderAccountId  = ((OCLSiteRequest_Activation)Source).RequestProviderAccountId;
-      this.RequestProviderPassword   = ((OCLSiteRequest_Activation)Source).RequestProviderPassword;
+      this.CopyProviderDetails((OCLSiteRequest_Activation)Source);
+    }
+
+    /// <summary>
+    /// Takes over the two properties this class adds, and nothing else: a Source read from the
+    /// details XML does not carry the base's queue fields, so copying RequestAccountId here would
+    /// overwrite the real one. Can run from the base constructor, through DetailsDeserialize.
+    /// </summary>
+    private void CopyProviderDetails(OCLSiteRequest_Activation Source)
+    {
+      this.RequestProviderAccountId  = Source.RequestProviderAccountId;
+      this.RequestProviderPassword   = Source.RequestProviderPassword;
     }
 
     public override void DetailsDeserialize(String XmlContent)
     {
       try
       {
-        // The new instance only supplies the type; the deserialized object replaces it.
-        OCLSiteRequest_Activation _dummy = new OCLSiteRequest_Activation();
-        _dummy = (OCLSiteRequest_Activation)WELVOLIA.CommonA.Misc.DeserializeObject(XmlContent, _dummy.GetType());
+        OCLSiteRequest_Activation _details = (OCLSiteRequest_Activation)WELVOLIA.CommonA.Misc.DeserializeObject(XmlContent, typeof(OCLSiteRequest_Activation));
 
-        this.RequestProviderPassword   = _dummy.RequestProviderPassword;
-        this.RequestProviderAccountId  = _dummy.RequestProviderAccountId;
+        this.CopyProviderDetails(_details);
       }
       catch(Exception _ex)
       {
@@ -95,16 +90,7 @@
     /// </summary>
     public override OCLSiteRequest_WSMethodResponse CallWSMethod()
     {
-      try
-      {        
-        return OCLSiteRequest_WSMethodResponse.OK;
-      }
-      catch(Exception _ex)
-      {
-        Bralavia.Logger.Log.Exception(_ex);
-      }
-
-      return OCLSiteRequest_WSMethodResponse.ERROR_GENERIC_EXCEPTION;
+      return OCLSiteRequest_WSMethodResponse.OK;
     }
   }
 }
